The battle pass tests say that a new season forgets the rewards taken in the last one, but nothing checks it. They look only at the new track and its outfit name, so stale claims carried across seasons would go unnoticed and could leave rewards unclaimable. Have the tests prove it, and let an info reply be built for any season without altering it afterwards.

The comment above the season 2 reply makes two promises: the new season builds its own track, and it forgets what was taken in the last one. Only the first is checked. The assertions read the level, type and id of each entry, then the display name, and none of them looks at canget. Since season 2's only real reward is id 9, a document that still remembered ids from season 1 would produce exactly the same "1F9", "1G0" and pass.

The second awkwardness is in the helper. InfoRes writes season_id = 1u into every reply, so the season 2 case has to build a season 1 reply and then overwrite the field. A test that moves between seasons would repeat that several times. I want the season to be an argument, while InfoRes keeps its signature and still means season 1 for every call that uses it. An optional parameter sits badly beside the trailing params array, and one more leading uint on the same name would be easy to misread next to level and exp. A separately named helper that InfoRes forwards to is clearer. InfoRes(3u, 30u, kBattlePass_Free, 1u) gives season 1, level 3, exp 30 and taken reward 1 both before and after; with the season passed as 2u, the reply carries season_id 2 directly.

For the check itself, looking at season 2 alone is not enough, because id 9 does not collide with season 1's ids. Going back to season 1 is what exposes leftovers. I start with a gold pass at level 3 and ids 1 to 5 taken, which should leave nothing claimable and the book red point off. Season 2 at level 1 on the free pass should then offer just 9. A season 1 reply with an empty taken list should finally offer 1, 2, 3, 4 and 5. If old claims survived the switch, that last list would come out empty and the red point would stay off, so the failure points straight at the cause.

A real server would hardly move a season backwards, but the document only sees a season id that differs from the one it holds, so the return trip is a fair probe. I am relying on the document clearing its claims on any change of season, not only on an increase; that is probably how it works, given the promise in the comment, but it has to be confirmed by running the test.

I give this its own test rather than lengthening the track one, so that a failure names the behaviour that broke. The track assertions for season 2 stay as they are, and the comment there shrinks to the part that test really proves. The red point is asserted at each step too, because it is what tells the player there is something to collect.

@@ -77,9 +77,19 @@
 
 		private static BattlePassInfoRes InfoRes(uint level, uint exp, BattlePassType type, params uint[] taken)
 		{
-			// The reply is always for season 1, week 1; only level, exp, pass type and taken
-			// rewards vary.
-			BattlePassInfoRes res = new BattlePassInfoRes { level = level, exp = exp, battle_pass_type = type, season_id = 1u, week = 1u, start_time = 1700000000u, end_time = 1702592000u };
+			// Most tests stay in season 1.
+			return SeasonInfoRes(1u, level, exp, type, taken);
+		}
+
+		/// <summary>
+		/// This builds the info reply for a chosen season, for tests that move from one season to
+		/// another.
+		/// </summary>
+		private static BattlePassInfoRes SeasonInfoRes(uint season, uint level, uint exp, BattlePassType type, params uint[] taken)
+		{
+			// The reply is always for week 1; only season, level, exp, pass type and taken rewards
+			// vary.
+			BattlePassInfoRes res = new BattlePassInfoRes { level = level, exp = exp, battle_pass_type = type, season_id = season, week = 1u, start_time = 1700000000u, end_time = 1702592000u };
 			// The ids in taken go into reward_list, the rewards the reply marks as already
 			// claimed.
 			res.reward_list.AddRange(taken);
@@ -348,13 +358,32 @@
 			Assert.False(Doc.BookRedPoint);
 			Assert.False(XSingleton<XGameSysMgr>.singleton.GetSysRedPointState(XSysDefine.XSys_BattlePass));
 
-			// A new season builds its own track and forgets the rewards taken in the last one.
-			BattlePassInfoRes next = InfoRes(1u, 0u, BattlePassType.kBattlePass_Free);
-			next.season_id = 2u;
-			Doc.OnGetBookInfo(next);
+			// A new season builds its own track.
+			Doc.OnGetBookInfo(SeasonInfoRes(2u, 1u, 0u, BattlePassType.kBattlePass_Free));
 			// Season 2's track has one level: a free reward 9 and no gold reward.
 			Assert.Equal(new[] { "1F9", "1G0" }, Doc.TargetBookList.Select(b => b.level + (b.type == BattlePassType.kBattlePass_Free ? "F" : "G") + b.Id));
 			Assert.Equal("Second Season Outfit", Doc.BattlePassDisplayList.Single().DisplayName);
+		}
+
+		[Fact]
+		public void ChangingSeasonForgetsTheRewardsTakenInTheLastOne()
+		{
+			BattlePassTests.Offline();
+			// Every reward that gold unlocks up to level 3 is taken, so nothing is left to claim.
+			Doc.OnGetBookInfo(SeasonInfoRes(1u, 3u, 30u, BattlePassType.kBattlePass_Gold, 1u, 2u, 3u, 4u, 5u));
+			Assert.DoesNotContain(Doc.TargetBookList, b => b.canget);
+			Assert.False(Doc.BookRedPoint);
+
+			// Season 2 offers its own free reward at level 1.
+			Doc.OnGetBookInfo(SeasonInfoRes(2u, 1u, 0u, BattlePassType.kBattlePass_Free));
+			Assert.Equal(new[] { 9u }, Doc.TargetBookList.Where(b => b.canget).Select(b => b.Id));
+			Assert.True(Doc.BookRedPoint);
+
+			// Reward 9 shares no id with season 1, so only going back shows that the ids taken
+			// there are forgotten: this reply lists none, and all five can be claimed.
+			Doc.OnGetBookInfo(SeasonInfoRes(1u, 3u, 30u, BattlePassType.kBattlePass_Gold));
+			Assert.Equal(new[] { 1u, 2u, 3u, 4u, 5u }, Doc.TargetBookList.Where(b => b.canget).Select(b => b.Id));
+			Assert.True(Doc.BookRedPoint);
 		}
 
 		[Fact]
